The form tests check each Calc button only once, in Metric, with a lens factor of 1 and mostly with a finite dMax. Four things go unchecked. The lens factor reaches only the focal-length calculation. Imperial units are checked only for display and one base calculation. The infinite dMax is not fed through the calculations. Imperial input errors are not checked. A slip in any of these would pass the suite unnoticed. The cases should show that each Calc works in both unit systems, with any lens factor and at infinity.

The fixture drives the real form through reflection. It types into the edt fields, clicks the Calc buttons and reads back the texts. The existing expected values pin down the relation the form works with fairly well. CalcMAOFD gets 1 from 50 mm of lens, 2 m, 10 m and 5 cm. CalcLensF gets 75 from 1.2 mm, 2 m, 10 m and 4 cm. CalcDMin gets 1.67, and CalcDMax gets 6 and then 999999. Working in millimetres, every one of these fits base = MAOFD · dMax · dMin / (f · (dMax − dMin)).

For CalcBaseAndRatio that gives 1.2 · 2500 / 50 = 60 mm, so "6" cm, and 2000 / 60 ≈ 33, so "1/33". The infinity case in CalcDMaxFiniteAndInfinite fits too. There base · f equals MAOFD · dMin (60 · 50 = 1.5 · 2000 = 3000), and the form shows 999999. I take this relation as what the form probably implements. Every new expected value below comes from it and from the 25.4 mm inch and 304.8 mm foot that the Imperial display already implies.

The gaps follow from what the cases leave out. The lens factor affects a checked result only in CalcLensFGuardAndFactor, where a factor of 2 turns 45 into 22.5. That shows the focal length entering the formula is the lens box times the factor. Nothing shows that MAOFD, dMin, dMax or the base use that product rather than the bare lens box. Each of those solves for something else, so each probably computes the product separately, and any one could miss it.

Imperial is covered by ImperialShowsConvertedValues and a save round-trip. Both calculate only the base, and only once. The default dMax of 999999 is not sent through CalcMAOFD, CalcDMin or CalcBase in a way that checks the result. The exceptions are the base calculations in Imperial: one reads back only the ratio, the save round-trip the base.

I want to cover this without leaning on more of the form's formatting than the suite already shows. The displayed numbers look rounded to a few decimals, from "1.67", "2.56", "6.4" and "0.059". So I choose inputs whose results are exact or land far from a rounding edge. I also keep away from cases where two products must cancel exactly in floating point after a unit conversion. An Imperial dMax right at infinity would be such a case, so I leave it out.

A small helper makes the cases read like a user solving for one field. It empties that field, clicks the button that fills it and returns what appears. Clearing the field also ensures the result cannot be a leftover. The guard case already shows that CalcF does not care whether the lens box holds a number.

The first new case sends the defaults through four Calcs in turn: MAOFD, lens, dMin, then base. At infinity each should give back the value it emptied. For example, 6.5 cm · 45 / 1.5 = 1950 mm, which is "1.95". A dMax of 999999 m rather than a true infinity would move that by about two parts per million, which the display hides. After the base I assert all six fields, including "1/30". Then I halve dMin to 0.975. That should give 32.5 mm, so "3.25", and keep the ratio at "1/30", since at infinity the ratio depends only on lens over MAOFD. I leave dMax out of this loop, because its inverse at the defaults is exactly the cancelling case.

For the lens factor I give each Calc its own case beside its existing one. I reuse the 2 m and 10 m of the current cases, where dMax · dMin / (dMax − dMin) is a round 2500 mm.

CalcMAOFD with 50 mm, factor 2 and 5 cm should give 50 · 100 / 2500 = 2. Today's case gives 1 with factor 1. I also check that the lens box still shows 50 and the factor box 2, so the factor is not folded into the box.

CalcF with 1.2 mm, 2 m, 10 m and 4 cm gives 75 with factor 1. With factor 2 the lens box should show 37.5, and with factor 3 it should show 25. This extends the guard case's 22.5 to a finite dMax.

CalcDMin with 1 mm, a 25 mm lens, 10 m and 5 cm gives 50 · 25 · 10000 / (10000 + 1250) ≈ 1111 mm, shown "1.11". With factor 2 it gives 25 000 000 / 12 500 = 2000 mm, shown "2".

CalcDMax is the clearest. It shows the factor moving the infinity point. With 1 mm, 25 mm, 2 m and 5 cm at factor 1, base · f is 1250 and MAOFD · dMin is 2000, so the far limit is already past infinity. The form should show "999999", as the existing "beyond it" case does. At factor 2, base · f is 2500, and dMax is 2500 · 2000 / 500 = 10 000 mm, shown "10". At factor 2.5 it is 3125 · 2000 / 1125 ≈ 5556 mm, shown "5.56".

For the base, the same 1 mm and 50 mm over 2 m and 10 m give 50 mm, so "5" and "1/40". With factor 2 they give "2.5" and "1/80".

I also tighten CalcBaseAndRatio. It checks only base and ratio, while the Calc should leave the four inputs as typed. I assert the whole row, ("1.2", "50", "2", "10", "6", "1/33"), which keeps both old checks and adds four. I do not do this after the other Calcs. The suite does not show whether they update the ratio, and asserting the default "1/30" there would pin a behaviour I cannot ground.

Imperial needs a set of values that are round in its own units. Take 0.05 in of deviation, which is 1.27 mm, a 38.1 mm lens, 10 ft and 4 in. Then 1.27 · 3048 / 38.1 = 101.6 mm, exactly 4 in, and the ratio is 120 in / 4 in, "1/30". So the same solve-each-field loop can run in Imperial. It should give back "0.05", "38.1", "10" and "4", and leave the unit labels as in, ft and in. The save test already shows that typed Imperial values are read as inches and feet, which is what this relies on.

For dMax in Imperial, move dMin to 5 ft. Then base · f is 3870.96, MAOFD · dMin is 1935.48, and the far limit is twice the near one: 10 ft, shown "10". At 15 ft, MAOFD · dMin exceeds base · f and the form should show "999999", as in Metric. A 19.05 mm lens at factor 2 should give the same 4 in as 38.1 mm, which checks the factor in Imperial too.

Errors in Imperial get one case. A non-numeric lens should make CalcBase and CalcDMin show "Error!" as in Metric and leave the unit labels in Imperial. I check no bad lens factor, because nothing in the suite says how the form handles one.

Nothing in the form or the helpers changes apart from the new Solve helper. Every existing check stays, and the one sharpened case asserts strictly more than before.

@@ -68,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Empties one field and clicks the button that fills it, as a user solving for it would,
+		/// and returns what the field then shows.
+		/// </summary>
+		private string Solve(string sName, string sButton)
+		{
+			Type(sName, "");
+			Click(sButton);
+			return Shown(sName);
+		}
+
+		/// <summary>
 		/// Types the five quantities, row by row.
 		/// </summary>
 		private void Enter(string sMaofd, string sLensF, string sDMin, string sDMax, string sBase)
@@ -101,6 +112,22 @@
 		}
 
 		[Test]
+		public void DefaultsAgreeWithEachCalc()
+		{
+			// With dMax at infinity, each Calc gives back the default it empties.
+			Assert.AreEqual("1.5", Solve("edtMAOFD", "btnCalcMAOFD"));
+			Assert.AreEqual("45", Solve("edtLensF", "btnCalcF"));
+			Assert.AreEqual("1.95", Solve("edtDMin", "btnCalcDMin"));
+			Assert.AreEqual("6.5", Solve("edtBase", "btnCalcBase"));
+			AssertShown("1.5", "45", "1.95", "999999", "6.5", "1/30");
+
+			// At infinity the ratio rests on lens and MAOFD alone: half the dMin, half the base.
+			Type("edtDMin", "0.975");
+			Assert.AreEqual("3.25", Solve("edtBase", "btnCalcBase"));
+			Assert.AreEqual("1/30", Shown("edtRatio"));
+		}
+
+		[Test]
 		public void CalcMAOFD()
 		{
 			Enter("", "50", "2", "10", "5");
@@ -109,11 +136,33 @@
 		}
 
 		[Test]
+		public void CalcMAOFDWithLensFactor()
+		{
+			// The factor lengthens the lens the MAOFD is worked out for; the boxes keep what was typed.
+			Enter("", "50", "2", "10", "5");
+			Type("edtLensFF", "2");
+			Click("btnCalcMAOFD");
+			Assert.AreEqual(new string[] { "2", "50", "2" }, new string[] { Shown("edtMAOFD"), Shown("edtLensF"), Shown("edtLensFF") });
+		}
+
+		[Test]
 		public void CalcLensF()
 		{
 			Enter("1.2", "50", "2", "10", "4");
 			Click("btnCalcF");
 			Assert.AreEqual("75", Shown("edtLensF"));
+		}
+
+		[Test]
+		public void CalcLensFWithLensFactorAndFiniteDMax()
+		{
+			Enter("1.2", "", "2", "10", "4");
+			Type("edtLensFF", "2");
+			Click("btnCalcF");
+			Assert.AreEqual(new string[] { "37.5", "2" }, new string[] { Shown("edtLensF"), Shown("edtLensFF") });
+
+			Type("edtLensFF", "3");
+			Assert.AreEqual("25", Solve("edtLensF", "btnCalcF"));
 		}
 
 		[Test]
@@ -145,6 +194,18 @@
 		}
 
 		[Test]
+		public void CalcDMinWithLensFactor()
+		{
+			Enter("1", "25", "", "10", "5");
+			Click("btnCalcDMin");
+			Assert.AreEqual("1.11", Shown("edtDMin"));
+
+			// A longer lens brings the same base to a farther near point.
+			Type("edtLensFF", "2");
+			Assert.AreEqual("2", Solve("edtDMin", "btnCalcDMin"));
+		}
+
+		[Test]
 		public void CalcDMaxFiniteAndInfinite()
 		{
 			Enter("1.5", "50", "1.5", "", "6");
@@ -161,12 +222,39 @@
 		}
 
 		[Test]
+		public void CalcDMaxWithLensFactor()
+		{
+			// Without the factor, base times focal length lies beyond infinity.
+			Enter("1", "25", "2", "", "5");
+			Click("btnDMax");
+			Assert.AreEqual("999999", Shown("edtDMax"));
+
+			// With it, the far point comes in, and more so for a longer lens.
+			Type("edtLensFF", "2");
+			Assert.AreEqual("10", Solve("edtDMax", "btnDMax"));
+			Type("edtLensFF", "2.5");
+			Assert.AreEqual("5.56", Solve("edtDMax", "btnDMax"));
+		}
+
+		[Test]
 		public void CalcBaseAndRatio()
 		{
 			Enter("1.2", "50", "2", "10", "");
 			Click("btnCalcBase");
-			Assert.AreEqual("6", Shown("edtBase"));
-			Assert.AreEqual("1/33", Shown("edtRatio"));
+			AssertShown("1.2", "50", "2", "10", "6", "1/33");
+		}
+
+		[Test]
+		public void CalcBaseWithLensFactor()
+		{
+			Enter("1", "50", "2", "10", "");
+			Click("btnCalcBase");
+			Assert.AreEqual(new string[] { "5", "1/40" }, new string[] { Shown("edtBase"), Shown("edtRatio") });
+
+			// Twice the lens, half the base, and so twice the ratio's denominator.
+			Type("edtLensFF", "2");
+			Assert.AreEqual("2.5", Solve("edtBase", "btnCalcBase"));
+			AssertShown("1", "50", "2", "10", "2.5", "1/80");
 		}
 
 		[Test]
@@ -187,6 +275,20 @@
 		}
 
 		[Test]
+		public void ImperialCalcWithBadInputShowsError()
+		{
+			Choose("rbImperial");
+			Enter("0.05", "abc", "10", "999999", "4");
+			Click("btnCalcBase");
+			Assert.AreEqual("Error!", Shown("edtBase"));
+
+			Enter("0.05", "abc", "10", "999999", "4");
+			Click("btnCalcDMin");
+			Assert.AreEqual("Error!", Shown("edtDMin"));
+			AssertUnits("in", "ft", "in");
+		}
+
+		[Test]
 		public void ImperialShowsConvertedValues()
 		{
 			Choose("rbImperial");
@@ -196,6 +298,45 @@
 			// The ratio has no unit: a Calc in Imperial shows the one it shows in Metric.
 			Click("btnCalcBase");
 			Assert.AreEqual("1/30", Shown("edtRatio"));
+		}
+
+		[Test]
+		public void ImperialValuesAgreeWithEachCalc()
+		{
+			// 0.05 in over a 38.1 mm lens puts 4 in of base at 10 ft; each Calc gives back the value it empties.
+			Choose("rbImperial");
+			Enter("0.05", "38.1", "10", "999999", "4");
+			Assert.AreEqual("0.05", Solve("edtMAOFD", "btnCalcMAOFD"));
+			Assert.AreEqual("38.1", Solve("edtLensF", "btnCalcF"));
+			Assert.AreEqual("10", Solve("edtDMin", "btnCalcDMin"));
+			Assert.AreEqual("4", Solve("edtBase", "btnCalcBase"));
+			AssertShown("0.05", "38.1", "10", "999999", "4", "1/30");
+			AssertUnits("in", "ft", "in");
+		}
+
+		[Test]
+		public void ImperialCalcDMaxFiniteAndInfinite()
+		{
+			Choose("rbImperial");
+			Enter("0.05", "38.1", "5", "", "4");
+			Click("btnDMax");
+			Assert.AreEqual("10", Shown("edtDMax"));
+
+			// Beyond infinity shows the same mark as in Metric.
+			Type("edtDMin", "15");
+			Assert.AreEqual("999999", Solve("edtDMax", "btnDMax"));
+		}
+
+		[Test]
+		public void ImperialCalcBaseWithLensFactor()
+		{
+			// Half the lens at twice the factor gives the base of the whole lens.
+			Choose("rbImperial");
+			Enter("0.05", "19.05", "10", "999999", "");
+			Type("edtLensFF", "2");
+			Click("btnCalcBase");
+			AssertShown("0.05", "19.05", "10", "999999", "4", "1/30");
+			Assert.AreEqual("2", Shown("edtLensFF"));
 		}
 
 		[Test]
